The cascading activator can only swap content: once an entry becomes the current one, everything earlier in the list is hidden. World content that should build up as the game progresses, such as a structure gaining parts, has to repeat all earlier pieces in each entry. Designers need a per-object setting that keeps all entries before the current one visible, whatever their own requirements say. Existing objects must behave as they do now.

The loop in UpdateState that applies the result turns on only the entry whose index equals activeIndex and turns off every other one. That suits content that replaces itself, and the InfoBox above defaultContent promises exactly that. It does not suit content that accumulates: if entry 1 is a wall and entry 2 is a roof, reaching entry 2 removes the wall, so the roof's object has to carry its own copy of the wall. Each further stage makes that duplication worse.

I want a choice on the component itself, because building up or replacing is a property of the whole list and not of a single entry. A plain bool would work, but the file already expresses a choice of behaviour as an uppercase enum, CascadingActivatorEntryLogicMode, and named values read better in the inspector than a checkbox whose off state has to be guessed. LATEST_ONLY comes first, so it is the zero value, and I also assign it explicitly. Objects already saved without this field should therefore come up in the present behaviour.

The other decision is what counts as earlier content. I could show only those earlier entries that currently meet their own requirements, but the InfoBox describes the list as chronological and says the later entry wins regardless of the validity of those before it. Keeping to that, CUMULATIVE shows everything up to activeIndex without looking at validity again. A designer then does not have to repeat old conditions on every stage, and a gap in the requirements cannot leave a roof without its wall. Entries after activeIndex stay off in both modes.

Take four entries with activeIndex at 2. The present loop gives false, false, true, false for entries 0 to 3. With LATEST_ONLY the new condition gives the same four values, since the second half of it is never satisfied. With CUMULATIVE it gives true, true, true, false. With activeIndex at 0 both modes give true, false, false, false, because nothing lies before the first entry. Collapsing the two branches into one SetActive call per entry keeps one call for each index in the same order, so nothing else about the update shifts.

The InfoBox has to change too, as its claim of exactly one active entry holds only for the default setting once the choice exists. A test should pin the four-entry case in both modes, the activeIndex 0 case, and a CUMULATIVE case where an earlier entry's requirements are not met but it is still shown. It should also confirm that a freshly created component starts in LATEST_ONLY. How the built-up content is put away if progress ever falls back to the default is a separate matter that still has to be checked; this loop only decides what shows around a current entry.

@@ -9,11 +9,32 @@
 public class CascadingActivator : ProgressReaderBase
 {
     [InfoBox("This is a progress reader designed to control a progressing state of something throughout the game.\r\n" +
-        " * it ensures that exactly one of the entries in the content list will be active.\r\n" +
+        " * by default it ensures that exactly one of the entries in the content list will be active.\r\n" +
         " * the contentList is designed to be structured in chronological order, and as such the LATER elements on the list take priority.\r\n" +
-        " * IE: if entry 3 fulfills its requirements, it will be visible, and entries 0-2 will NOT, regardless of their validity.")]
+        " * IE: if entry 3 fulfills its requirements, it will be visible, and entries 0-2 will NOT, regardless of their validity.\r\n" +
+        " * set cascadeMode to CUMULATIVE to keep entries 0-2 visible alongside entry 3 instead, also regardless of their validity.")]
     public GameObject defaultContent;
     public List<CascadingActivatorEntry> contentList;
+
+    /// <summary>
+    /// Handles what happens to the entries that come before the current one
+    /// </summary>
+    public enum CascadeMode
+    {
+        /// <summary>
+        /// Only the current entry is visible
+        /// </summary>
+        LATEST_ONLY,
+        /// <summary>
+        /// The current entry and every entry before it are visible
+        /// </summary>
+        CUMULATIVE,
+    }
+
+    /// <summary>
+    /// Cascade mode is defaulted to LATEST_ONLY, unless specified
+    /// </summary>
+    public CascadeMode cascadeMode = CascadeMode.LATEST_ONLY;
 
     public override bool showDefaultEvents => false;
 
@@ -73,16 +94,10 @@
         {
             for (int i = 0; i < contentList.Count; i++)
             {
-                if (i == activeIndex)
-                {
-                    //activate current high water mark content
-                    contentList[i].content.SetActive(true);
-                }
-                else
-                {
-                    //deactivate all other content
-                    contentList[i].content.SetActive(false);
-                }
+                //activate current high water mark content, plus everything before it when cumulative
+                //deactivate all other content
+                bool visible = i == activeIndex || (cascadeMode == CascadeMode.CUMULATIVE && i < activeIndex);
+                contentList[i].content.SetActive(visible);
             }
         }
     }
